When a skill puts a terrain on a cell, the command's result reports only which kind of card was created and which skill animation to play. It does not say which card instance went onto the field, or on which cell it landed. Two terrains made from the same card info look alike in their results, and the effect side has to work the placement out again from the target info. The result should state the placed card and its cell index directly. Code that builds or reads the result today must keep working unchanged.

The command resolves one target cell, builds a terrain card with a fresh sequential id, deploys it and queues the enter-field triggers. Then it builds its result from the command name, source, battle info, target info, group id, the card info and the skill animation id. The card instance, which the two trigger calls just above have in hand as terrain, is dropped at that point, and so is the cell index. CardInfo describes a kind of card, not the one that has just come into play, so the most specific thing this command produces never reaches its result.

That matters because the effect side works from this object: CreateTerrainEffectCommand casts the result data to CreateTerrainCommandResultData. Anything it wants to know about the placement beyond the card kind has to come from the target info or from the battle state. Resolving the target a second time repeats a decision the command has already made, and searching the battle state risks finding a different terrain, since the class replaces whatever terrain already stands on the cell. I want the result to state the outcome outright.

Take a skill with animation id 7 that places a terrain on cell index 2. Today the result's own properties are the card info and 7, and nothing more. With the change they are the card info, 7, the deployed card and 2. If a second command places the same kind of terrain on index 4 with the same animation, the two results now carry equal values in both of their own properties. Afterwards they differ in the card instance, and in the index, which is 2 for one and 4 for the other.

I considered carrying only the card and letting readers take the position from it. The card is a live object, though, and the result is built before any of the queued triggers has run. One of those triggers could probably replace or alter the terrain before the effect is shown. A plain uint copied at construction cannot drift that way, so the index travels beside the card. The card reference is there for identity, and the comment on the property should warn that its state may have moved on. Copying the whole card would give a full snapshot, but it would also create a second object for what is one terrain, which defeats the purpose of identifying it.

For construction I prefer a second constructor to a longer parameter list on the existing one. The class and its constructor are public, so other code may build the result with the present seven arguments, and that should go on compiling and behaving as it does. The new constructor delegates to the old one, so the card info and animation id are still assigned in a single place. The cost is that a result built the old way has a null card and an index of 0, and 0 may well be a real cell. The property comments therefore have to say that the index only means something when the card is set. The command itself always uses the fuller form.

Nothing about execution order needs to move. The attacking side's triggers are still queued before the defending side's, both still receive the same terrain, and the result is still created after them and returned with the same queue. The existing properties keep their names, types and values, so the cast on the effect side gets what it gets today. The header comment should mention the extra content, because it already describes what goes into the result.

A test should execute the command against a known cell and check that the result holds the very instance that was deployed, by reference, together with that cell's index. A second case should place two terrains from one card info and confirm that the results name different cards. A third should build the result with the seven-argument constructor and expect the card info and animation id as before, with no card set.

@@ -2,7 +2,8 @@
  * Puts a new terrain on a cell. _Execute resolves the single target cell, builds a terrain card
  * with a fresh sequential id for the user who owns that side, and deploys it. It then queues the
  * enter-field triggers of the attacking side first and the defending side second. The skill
- * animation id is only carried into the result.
+ * animation id is only carried into the result. The result also names the deployed card and the
+ * index of its cell, so that a reader need not work the placement out from the target info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,9 @@
             // field when they are checked.
             _battleInfo.GetAttackingSideUser().TriggerTerrainOnEnterBattleField(_battleInfo, terrain).ToList().ForEach(childQueue.Enqueue);
             _battleInfo.GetDefenderSideUser().TriggerTerrainOnEnterBattleField(_battleInfo, terrain).ToList().ForEach(childQueue.Enqueue);
-            var resultData = new CreateTerrainCommandResultData(_commandName, _commandSource, _battleInfo, _battleTargetInfo, _groupId, _cardInfo, _skillAnimationID);
+            // The result is built before any queued trigger runs, so it records this placement and
+            // not what a later command makes of the cell.
+            var resultData = new CreateTerrainCommandResultData(_commandName, _commandSource, _battleInfo, _battleTargetInfo, _groupId, _cardInfo, _skillAnimationID, terrain, fieldIndex);
             return new LogicCommandResultInfo(resultData, childQueue);
         }
     }
@@ -55,8 +58,31 @@
             SkillAnimationID = skillAnimationID;
         }
 
+        /// <summary>
+        /// Builds a result that also states which card was placed and on which cell.
+        /// </summary>
+        public CreateTerrainCommandResultData(string commandName, CommandSource commandSource, BattleInfo battleInfo, BattleTargetInfo battleTargetInfo, uint groupId, CardInfo cardInfo, uint skillAnimationID, UserCard deployedTerrain, uint terrainFieldIndex)
+            : this(commandName, commandSource, battleInfo, battleTargetInfo, groupId, cardInfo, skillAnimationID)
+        {
+            DeployedTerrain = deployedTerrain;
+            TerrainFieldIndex = terrainFieldIndex;
+        }
+
         public CardInfo CardInfo { get; private set; }
 
         public uint SkillAnimationID { get; private set; }
+
+        /// <summary>
+        /// The card instance that was put on the field, or null when the result was built without
+        /// one. This is the live card and no copy: use it to identify the terrain, since its state
+        /// may have changed through commands that ran after the placement.
+        /// </summary>
+        public UserCard DeployedTerrain { get; private set; }
+
+        /// <summary>
+        /// Index of the cell the terrain was put on, as it was at the time of the placement.
+        /// Only meaningful when <see cref="DeployedTerrain"/> is set; it is 0 otherwise.
+        /// </summary>
+        public uint TerrainFieldIndex { get; private set; }
     }
 }
